The only thing that can take a column off this printed report today is the rights table: a detail field and its header label disappear when the user's AUTH for that column is "0". Someone who is allowed to see PATIENT but wants a printout without it has no way to ask for that. Let a caller name columns to leave off one print when creating the report, on top of what the rights already deny. A name that matches no column on the report must be refused with an ArgumentException, not silently printed. Existing two-argument callers must get the same report as now.

The report decides which columns appear in exactly one place, the rights pass inside SetData. For a column whose rights row has AUTH equal to "0", it walks the Detail controls and sets Visible to false where the control name equals the column name, then does the same in PageHeader with the lower-cased name. The constructor takes only the data object and a position string, so nothing a caller passes there can say "not this column, this time".

That gap matters because rights and layout are different questions. Rights say what a user may see; a printout handed to somebody else may need to show less than that. The only lever today is to deny the column in the rights data, which is a setting about the user and not about one sheet of paper. The report already knows how to take a column off cleanly, field and label together, so the missing part is only a way for the caller to reach it.

I want the request to arrive through the constructor, because that is where SetData runs and use_ar is filled; by the time the object exists the document has been prepared. An overload with a third argument, an array of column names, fits. The two-argument constructor stays and chains to it with null, so the print manager's existing new R_CGJBSub(userData, this.s_Position) call compiles as it does today and asks for nothing extra. I prefer an overload to an optional parameter, since it keeps the existing constructor signature in place for any assembly already built against it.

The hiding itself is two loops nested deep inside the rights scan. Copying them for the caller's names would leave two versions of the naming rule, upper-case field and lower-case label, free to drift apart. I move them into one private helper that takes the report and a column name, and the rights scan calls it with dc.ColumnName. The comparisons stay exact and case-sensitive, and the break after the first matching rights row stays where it is, so a denied column is hidden just as before. The helper also reports whether it found a detail control, which the rights scan has no use for and ignores.

One alternative is to test the caller's list inside the loop over the table's columns. I decide against it because that pass is skipped when the table has no columns, and a name would then have no effect. Which fields and labels exist is a property of the report layout, not of the data in it. So the caller's names are handled after the rights pass and matched directly against the report's controls. The comment saying every column control stays visible for a table without columns needs a qualification, because a named one no longer does.

What to do with an unknown name deserves some thought. Ignoring it is the easy choice, but the failure is then a column on paper that somebody explicitly asked to leave off, with no sign that anything went wrong. I throw ArgumentException carrying the name instead. Null and empty entries are refused by the same check, before the helper would call ToLower on a null. The rights scan must not throw in the equivalent case: a table column with no detail control of its own is harmless there, and such a column passes quietly today.

Take a user with no denied columns and a caller who wants PATIENT left off. Under the present lines there is no argument to carry that wish, so the PATIENT field stays visible. With the third argument set to an array holding "PATIENT", the helper hides the detail control named PATIENT and any header control named patient. If rights also deny PATIENT, the second call sets Visible to false again, and nothing else changes.

Now take "patient" in lower case. No detail control carries that exact name, assuming the controls are named like their fields, as the rights pass already expects, so the helper returns false and the constructor throws. The header label may have been switched off by then, but that report object is never handed to anyone. Accepting any casing would be friendlier, yet the rights comparison is exact, and I would rather keep one matching rule for both routes.

Hiding a column does not close the gap it leaves, since only Visible changes and no control is moved. That is what a denied column looks like already, so both kinds of omission look alike on paper. Rearranging the remaining fields would be a separate layout decision, and nothing in this need calls for it.

A test should pin down a few things: the two-argument constructor gives the same visibility as today, with and without a denied column; naming PATIENT hides both its field and its label while the others stay as they were; a table without columns still honours the named column; and an unknown, empty or null name raises ArgumentException. It is also worth checking that each of the ten bound fields really has a control whose Name equals its column, because both the rights pass and the new argument depend on it.

@@ -3,7 +3,7 @@
  * ActiveReport and the position string in the inherited use_ar and usePosition. SetData binds the
  * DataTable and hides the detail and page header controls of columns denied in the GetColumnAuth
  * table. It then binds ten field controls to same-named columns and prints the searched month in
- * lblSearchDate.
+ * lblSearchDate. Columns named by the caller are hidden in the same way as denied ones.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +18,23 @@
     public class R_CGJBSub : YSRGenReport
     {   
         public R_CGJBSub(object _ds, string _position)
+            : this(_ds, _position, null)
         {
-            use_ar = SetData(_ds);
+        }
+        /// <summary>
+        /// _hideColumns names columns to leave off this print besides the denied ones; null leaves
+        /// off no more. A name without a detail control raises an ArgumentException.
+        /// </summary>
+        public R_CGJBSub(object _ds, string _position, string[] _hideColumns)
+        {
+            use_ar = SetData(_ds, _hideColumns);
             usePosition = _position;
         }
         /// <summary>
         /// A wrongly typed argument fails at the cast and a null one at the first P_Ds read, before
         /// any control is touched.
         /// </summary>
-        private ActiveReport SetData(object ads)
+        private ActiveReport SetData(object ads, string[] hideColumns)
         {
             rep_FStatReps_CGJBSub RepDocument = new rep_FStatReps_CGJBSub();
             clsCGJBSub objList = (clsCGJBSub)ads;
@@ -34,7 +42,7 @@
             DataTable dt = new DataTable();
             dt = YSRQueryCom.GetColumnAuth(objList.m_Condi);
             // When the table has no columns, the rights pass is skipped and every column control
-            // stays visible.
+            // stays visible, unless the caller names it in hideColumns.
             if (objList.P_Ds.Columns.Count > 0)
             {
                 for (int i = 0; i < objList.P_Ds.Columns.Count; i++)
@@ -48,26 +56,22 @@
                         // string.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
-                            for (int x = 0; x < RepDocument.Detail.Controls.Count; x++)
-                            {
-                                if (RepDocument.Detail.Controls[x].Name == dc.ColumnName)
-                                {
-                                    RepDocument.Detail.Controls[x].Visible = false;
-                                }
-                            }
-                            for (int x = 0; x < RepDocument.PageHeader.Controls.Count; x++)
-                            {
-                                // Header labels are matched by the lower-cased column name, using
-                                // the header band's own index x.
-                                if (RepDocument.PageHeader.Controls[x].Name == dc.ColumnName.ToLower())
-                                {
-                                    RepDocument.PageHeader.Controls[x].Visible = false;
-                                }
-                            }
+                            HideColumn(RepDocument, dc.ColumnName);
                             // Leaves the rights scan at the first matching row, so duplicate rows
                             // for one column change nothing.
                             break;
                         }
+                    }
+                }
+            }
+            if (hideColumns != null)
+            {
+                foreach (string name in hideColumns)
+                {
+                    // An ignored misspelling would print the column the caller wanted left off.
+                    if (string.IsNullOrEmpty(name) || !HideColumn(RepDocument, name))
+                    {
+                        throw new ArgumentException("Unknown report column: " + name, "_hideColumns");
                     }
                 }
             }
@@ -90,5 +94,30 @@
 
             return RepDocument;
         }
+        /// <summary>
+        /// Hides the detail and page header controls of one column. Returns false when no detail
+        /// control has that exact name.
+        /// </summary>
+        private static bool HideColumn(rep_FStatReps_CGJBSub RepDocument, string columnName)
+        {
+            bool found = false;
+            for (int x = 0; x < RepDocument.Detail.Controls.Count; x++)
+            {
+                if (RepDocument.Detail.Controls[x].Name == columnName)
+                {
+                    RepDocument.Detail.Controls[x].Visible = false;
+                    found = true;
+                }
+            }
+            for (int x = 0; x < RepDocument.PageHeader.Controls.Count; x++)
+            {
+                // Header labels are matched by the lower-cased column name.
+                if (RepDocument.PageHeader.Controls[x].Name == columnName.ToLower())
+                {
+                    RepDocument.PageHeader.Controls[x].Visible = false;
+                }
+            }
+            return found;
+        }
     }
 }
